Dependency links in the Gantt chart are drawn on screen but do not exist for UI Automation: the presenter supplies no automation peer, so screen readers and UI test tools cannot find, locate or click a link. Each link should appear as an element of its own, described as a "task dependency". Its rectangle should cover what is actually drawn, and its clickable point should lie on the link even when the link bends. Drag previews and presenters without a dependency should not be offered as links. Naming individual links stays with the application, and drawing and hover behaviour must not change.

The presenter imports System.Windows.Automation.Peers, yet nothing in it creates a peer. A WPF Control that does not override OnCreateAutomationPeer gets null from UIElement, so UIElementAutomationPeer.CreatePeerForElement returns null for every link. An automation client sees the chart without the relationships between tasks, and a UI test has nothing to aim at when it wants to hover over a link or open a command on it.

The smallest answer is to return a plain FrameworkElementAutomationPeer. That puts an element in the tree, but its geometry is wrong for this control. The base peer derives both its bounding rectangle and its clickable point from the owner's RenderSize. The template draws into a Canvas part, and a Canvas does not size itself to its children, so RenderSize need not have anything to do with where the lines run.

Even with a correct rectangle, its centre is a poor place to click. A dependency link usually bends, being built from as many as five separate paths, and the middle of the box around an elbow is normally empty space. A client that clicks there hits whatever lies behind the link. The clickable point therefore has to come from a line and not from the box.

The presenter already holds what is needed: _lines, _startCap and _endCap are filled in OnApplyTemplate. I put the measuring there, in GetLinkBounds and TryGetLinkPoint, and keep the peer thin: it turns the answers into screen coordinates. Both methods work in the presenter's own coordinates, which makes them easy to check without an automation client.

GetLinkBounds unites the bounds of every part through one helper, GetPartBounds. The helper asks VisualTreeHelper.GetDescendantBounds for what the part draws, stroke included, and maps that through TransformToAncestor. I prefer this to reading Data or Canvas.Left directly, because it holds however the code that lays out the lines positions them, whether by geometry, by canvas offsets or by a transform. TaskLinkGenerator takes the paths from GetLines and the caps from StartCap and EndCap, and which of those means it uses should not matter here.

Take a template whose canvas gives the presenter a RenderSize of 0 by 0, with Line1 running from (0,10) to (40,10) and Line2 from (40,10) to (40,110), both with a stroke of 2, flat ends and no caps. Today there is no peer at all, and a plain framework peer would report an empty spot at the origin. With the new code Line1 covers x 0 to 40 and y 9 to 11, Line2 covers x 39 to 41 and y 10 to 110, and the union is the rectangle at (0,9) that is 41 wide and 101 high.

For the same link TryGetLinkPoint compares width plus height per line: 42 for Line1 and 102 for Line2. It picks Line2 and takes the point halfway along its geometry, (40,60). The centre of the union would be (20.5,59.5), which touches neither line. The longest line is a sensible choice because it is the easiest to hit and the least likely to be hidden under a task bar, though I do not claim that it is never covered or scrolled out of view.

Several kinds of part must drop out of the measurement. A cap the template lacks is null. A line that a shorter route does not need may be collapsed or have no data, and then it is either not visible or has empty bounds. A part kept from a template that has since been removed is no longer below the presenter, and TransformToAncestor would throw for it, so GetPartBounds checks IsAncestorOf first. Each case yields Rect.Empty, which Rect.Union ignores.

When nothing is drawn the peer reports Rect.Empty and a point of NaN coordinates, the same "no point" value the WPF base peers use. If only caps are visible there is a rectangle but still no clickable point, since a point on the link needs a line. On the way to the screen I convert all four corners and unite them, so a mirrored or rotated ancestor still gives a rectangle that encloses the link. PointToScreen throws without a presentation source, hence the check in front of it.

Not every presenter is a link in its own right. GanttDragLayerGenerator also creates this type, probably for the preview that follows the mouse, and announcing it would present a second link that does not exist yet. With IsDragPreview true, or with Dependency null, the peer answers false for IsControlElement and IsContentElement. It stays in the raw view, which is where UI Automation expects such elements. With a dependency set and no preview, the answer is the base one.

IsDragPreview is read each time a client asks, so it needs no change callback for this, and I leave its effect on the visual states as it is. Dependency is different: TaskLinkGenerator assigns it on a presenter it holds, so one presenter may stand for different links over time. OnDependencyChanged casts its argument today and does nothing with it; now it asks an existing peer to refresh. OnApplyTemplate does the same, because the parts being measured have just been replaced. UIElementAutomationPeer.FromElement returns null when no client has asked for a peer, so charts without automation pay only for that lookup.

The control type is Custom, as no standard type describes a connector between two bars, and Hyperlink would promise something it cannot do. A Custom element needs a readable localized type, so it says "task dependency". That text is a fixed English constant, and moving it into resources can come later. I do not build a name from the dependency, since its text form may mean nothing to a user; AutomationProperties.Name keeps working through the base class.

I make the peer a private nested class. Callers reach it through the ordinary AutomationPeer API, so a public type would only add surface to maintain. The existing uses keep compiling, because GetLines, StartCap, EndCap, Dependency and the constructor keep their signatures. What still has to be checked is whether the chart's own peer passes its visual children on; if it builds its child list by hand, links would probably be reachable by hit testing but not by walking the tree.

A test should host the presenter in a shown window, because IsVisible is false outside one, with a template holding the two lines from the example. It should pin that a peer exists, that GetLinkBounds and TryGetLinkPoint give the values above, and that collapsing Line2 moves the point to (20,10). It should also pin that IsControlElement is true with a dependency, and false once Dependency is null or IsDragPreview is set, and that a template without lines gives NaN and no exception.

@@ -5,7 +5,9 @@
  * EndCap, StartCap and GetLines accessors hand those fields to other code in the assembly. Mouse
  * enter and leave flip a private hover flag. Every state change goes through ChangeVisualState,
  * which sets one state in the DragStates group from IsDragPreview and one in the CommonStates
- * group from the hover flag.
+ * group from the hover flag. For UI Automation the control supplies a peer that presents the link
+ * as one element; its rectangle and clickable point are measured from the drawn template parts,
+ * not from the size of the control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Infragistics.Collections;
 using Infragistics.Controls;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Infragistics.Controls.Schedules.Primitives
@@ -80,6 +83,12 @@
         private const string PartLineStart = "Line";
         private const string PartRootPanel = "RootPanel";
 
+        /// <summary>
+        /// What automation clients read out as the kind of element. The control type itself is
+        /// Custom, which tells a user nothing.
+        /// </summary>
+        private const string LinkControlTypeText = "task dependency";
+
 #endregion
 #region Obsolete
 
@@ -183,6 +192,9 @@
         /// <summary>
         /// Gets/sets the dependency that is being presented.
         /// </summary>
+        /// <remarks>
+        /// While this is null the presenter is not offered to automation clients as a link.
+        /// </remarks>
         /// <seealso cref="DependencyProperty"/>
         public ProjectTaskDependency Dependency
         {
@@ -201,7 +213,8 @@
 #region IsDragPreview
 
         /// <summary>
-        /// Indicates whether the presenter is currently being dragged.
+        /// Indicates whether the presenter is currently being dragged. A drag preview is not
+        /// offered to automation clients as a link.
         /// </summary>
         public bool IsDragPreview
         {
@@ -291,6 +304,9 @@
             // Transitions are off here so a newly applied template shows the current drag and
             // hover states at once instead of animating into them.
             ChangeVisualState(false);
+
+            // The automation peer measures the parts, and those have just been replaced.
+            this.RefreshAutomationPeer();
         }
 
         #endregion //OnApplyTemplate
@@ -325,6 +341,19 @@
         
         #endregion //OnMouseLeave
 
+        #region OnCreateAutomationPeer
+
+        /// <summary>
+        /// Returns the automation peer that presents the link to UI Automation clients.
+        /// </summary>
+        /// <returns>A new automation peer for this presenter</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new LinkAutomationPeer(this);
+        }
+
+        #endregion //OnCreateAutomationPeer
+
 #endregion
         #endregion //Public
 
@@ -343,6 +372,76 @@
 
         #endregion //GetLines
 
+        #region GetLinkBounds
+
+        /// <summary>
+        /// Returns the smallest rectangle, in the coordinates of the presenter, that holds every
+        /// visible line and cap, or Rect.Empty when nothing of the link is drawn. The parts are
+        /// measured because a canvas does not size itself to its children, so RenderSize need not
+        /// cover the link.
+        /// </summary>
+        internal Rect GetLinkBounds()
+        {
+            Rect bounds = Rect.Empty;
+
+            foreach (Path line in _lines)
+            {
+                bounds.Union(this.GetPartBounds(line));
+            }
+
+            bounds.Union(this.GetPartBounds(_startCap));
+            bounds.Union(this.GetPartBounds(_endCap));
+
+            return bounds;
+        }
+
+        #endregion //GetLinkBounds
+
+        #region TryGetLinkPoint
+
+        /// <summary>
+        /// Finds a point, in the coordinates of the presenter, that lies on the link: the middle
+        /// of its longest visible line. The centre of the bounds will not do, because for a link
+        /// that bends it usually falls beside the lines. Returns false when no line is drawn.
+        /// </summary>
+        internal bool TryGetLinkPoint(out Point point)
+        {
+            Path longest = null;
+            double longestExtent = 0;
+
+            foreach (Path line in _lines)
+            {
+                Rect bounds = this.GetPartBounds(line);
+                if (bounds.IsEmpty)
+                {
+                    continue;
+                }
+
+                double extent = bounds.Width + bounds.Height;
+                if (longest == null || extent > longestExtent)
+                {
+                    longest = line;
+                    longestExtent = extent;
+                }
+            }
+
+            if (longest == null)
+            {
+                point = new Point();
+                return false;
+            }
+
+            Point linePoint;
+            Point tangent;
+            PathGeometry geometry = longest.RenderedGeometry.GetFlattenedPathGeometry();
+            geometry.GetPointAtFractionLength(0.5, out linePoint, out tangent);
+
+            point = longest.TransformToAncestor(this).Transform(linePoint);
+            return true;
+        }
+
+        #endregion //TryGetLinkPoint
+
         #endregion //Internal
 
         #region Private
@@ -354,6 +453,9 @@
         private static void OnDependencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GanttTaskDependencyPresenter instance = (GanttTaskDependencyPresenter)d;
+
+            // The presenter now stands for another link, or for none.
+            instance.RefreshAutomationPeer();
         }
 
 
@@ -396,6 +498,48 @@
 
         #endregion //UpdateVisualState
 
+        #region GetPartBounds
+
+        /// <summary>
+        /// Returns the area a template part draws, stroke included, in the coordinates of the
+        /// presenter. The result is Rect.Empty for a part that is missing, hidden or has nothing
+        /// to draw.
+        /// </summary>
+        private Rect GetPartBounds(FrameworkElement part)
+        {
+            // A part kept from a template that has since been removed is no longer a descendant,
+            // and TransformToAncestor would throw for it.
+            if (part == null || !part.IsVisible || !this.IsAncestorOf(part))
+            {
+                return Rect.Empty;
+            }
+
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(part);
+            if (bounds.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            return part.TransformToAncestor(this).TransformBounds(bounds);
+        }
+
+        #endregion //GetPartBounds
+
+        #region RefreshAutomationPeer
+
+        private void RefreshAutomationPeer()
+        {
+            // FromElement does not create a peer, so nothing happens here unless an automation
+            // client has already asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        #endregion //RefreshAutomationPeer
+
 #endregion
         #endregion //Private
 
@@ -404,5 +548,91 @@
 
 
         #endregion //Methods
+
+        #region LinkAutomationPeer
+
+        /// <summary>
+        /// Presents the link to UI Automation clients as a single element that is located by its
+        /// drawn lines and caps.
+        /// </summary>
+        private class LinkAutomationPeer : FrameworkElementAutomationPeer
+        {
+            private readonly GanttTaskDependencyPresenter _presenter;
+
+            public LinkAutomationPeer(GanttTaskDependencyPresenter presenter)
+                : base(presenter)
+            {
+                _presenter = presenter;
+            }
+
+            /// <summary>
+            /// False for a drag preview and for a presenter without a dependency; neither is a
+            /// link of the project.
+            /// </summary>
+            private bool IsLink
+            {
+                get { return _presenter.Dependency != null && !_presenter.IsDragPreview; }
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.Custom;
+            }
+
+            protected override string GetLocalizedControlTypeCore()
+            {
+                return LinkControlTypeText;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return typeof(GanttTaskDependencyPresenter).Name;
+            }
+
+            protected override bool IsControlElementCore()
+            {
+                return this.IsLink && base.IsControlElementCore();
+            }
+
+            protected override bool IsContentElementCore()
+            {
+                return this.IsLink && base.IsContentElementCore();
+            }
+
+            protected override Rect GetBoundingRectangleCore()
+            {
+                Rect bounds = _presenter.GetLinkBounds();
+
+                // PointToScreen throws for an element without a presentation source.
+                if (bounds.IsEmpty || PresentationSource.FromVisual(_presenter) == null)
+                {
+                    return Rect.Empty;
+                }
+
+                // All four corners are converted so that the result still encloses the link when
+                // an ancestor is mirrored or rotated.
+                Rect screenBounds = new Rect(
+                    _presenter.PointToScreen(bounds.TopLeft),
+                    _presenter.PointToScreen(bounds.BottomRight));
+                screenBounds.Union(_presenter.PointToScreen(bounds.TopRight));
+                screenBounds.Union(_presenter.PointToScreen(bounds.BottomLeft));
+
+                return screenBounds;
+            }
+
+            protected override Point GetClickablePointCore()
+            {
+                Point point;
+                if (!_presenter.TryGetLinkPoint(out point) || PresentationSource.FromVisual(_presenter) == null)
+                {
+                    // NaN coordinates mean that there is no clickable point.
+                    return new Point(double.NaN, double.NaN);
+                }
+
+                return _presenter.PointToScreen(point);
+            }
+        }
+
+        #endregion //LinkAutomationPeer
     }
 }
